Asking for a very high page number can yield a negative skip offset, or a small positive one that serves rows from an early page as if they belonged to the requested page. The offset should never be negative or wrap round, so such requests simply land past the end of the data.

The Page setter raises anything below 1 to 1 and its comment concludes that Skip is never negative. That only covers the low end. Nothing limits Page from above, and Skip is computed as (Page - 1) * PageSize in plain int arithmetic. In C#'s default unchecked context, a product beyond int.MaxValue silently wraps, so the comment's promise does not hold.

With PageSize 20, Page = int.MaxValue gives a Skip of -40 today. A database provider probably rejects a negative offset, while in-memory LINQ treats it as zero. The quieter case is Page = 1073741825 with the same size: the true offset is 21474836480, which is an exact multiple of 2^32, so Skip comes out as 0 and the request looks like page 1. With the product taken as a long and capped, both inputs give int.MaxValue. Page 3 of 20 still gives 40.

I could put an upper limit in the Page setter, but the largest safe page depends on PageSize, so the result would depend on the order in which the two properties are set. It would also change the page number a caller reads back. Capping inside Skip leaves Page exactly as requested and keeps the property an int, which is what Skip in LINQ accepts. Throwing on overflow would turn a harmless request for a page that does not exist into a failure. The cap loses precision only for offsets that no int-sized item count can reach, so an empty page is the right answer there.

The setter's comment has to stop claiming that its lower clamp alone guarantees the sign of Skip. Tests should pin the boundary at PageSize 20: Page 107374183 gives exactly 2147483640, and Page 107374184 gives int.MaxValue rather than -2147483636. I would also cover the wrap-to-zero page above, and Page 0, which still becomes page 1 with a Skip of 0.

@@ -21,7 +21,8 @@
     public int Page
     {
         get => _page;
-        // Zero or negative pages clamp to 1, so Skip is never negative.
+        // Zero or negative pages clamp to 1. There is no upper limit here, because the largest
+        // usable page depends on PageSize; Skip caps the offset instead.
         set => _page = Math.Max(1, value);
     }
 
@@ -37,9 +38,20 @@
     }
 
     /// <summary>
-    /// Number of items to skip
-    /// </summary>
-    public int Skip => (Page - 1) * PageSize;
+    /// Number of items to skip. Never negative; capped at int.MaxValue for very large pages.
+    /// </summary>
+    public int Skip
+    {
+        get
+        {
+            // Multiply as long: an int product wraps for large pages, giving a negative offset
+            // or a small one that would return rows of an early page.
+            long offset = ((long)Page - 1) * PageSize;
+
+            // Item counts are int, so an offset of int.MaxValue is already past the last item.
+            return (int)Math.Min(offset, int.MaxValue);
+        }
+    }
 
     /// <summary>
     /// Sort field (optional)
